Changing farm or grower while the previous farm's files are still being scanned can leave the browser showing the wrong layers. Each scan publishes its result whenever it finishes, so a slow scan of the old farm can overwrite the list of the farm now selected, and the progress overlay disappears as soon as the first scan ends. Switching to a grower with no farm folders also leaves the old grower's layers listed. The list, dropdowns and progress display should only ever follow the latest choice, because users tick and delete real data files from that list.

The trouble starts in FindAllLayers. Every call creates a BackgroundWorker in a local variable, attaches its handlers and starts it. Nothing outside the method remembers that worker, so a second call has no means of knowing that a first scan is still running, let alone of stopping it. Both run to the end, and both completion handlers do the same thing: assign AllLayers from e.Result, reset the filters and collapse MaskGrid.

So the last scan to finish wins, not the last one requested. Take a farm South with three files, picked while a farm North with forty files is still being read. South probably completes first, AllLayers receives its layers and the overlay goes away. Some time later North completes, and the present handler replaces AllLayers with North's layers. SelectedFarm still says South, but the list holds files from North, tagged with North as their farm because the tags come from the argument captured at the start.

The opposite order is milder but still wrong. If North finishes first, its layers appear briefly under South and the overlay is collapsed although South is still being read. In the meantime the progress handlers of both workers write to the same pbProgress and textBlockProgressLower, so the bar jumps between two unrelated percentages and the file name alternates between two farms.

Whether a user can reach the farm list while the overlay is up depends on how MaskGrid is laid out, which has to be checked in the markup. The fix shouldn't rest on that, because code can start overlapping scans without any clicking. RefreshAllLists calls FindAllFarms and then SetupFarm, and when the first of these picks a different farm it has already started a scan before the second starts another. These two read the same folder, so the result is probably the same, but the work is done twice and the overlay follows whichever ends first.

There is a related gap in SelectedGrower_PropertyChanged. It clears the farm, deselects the layers and lists the new grower's farms, and it relies on a farm being picked to start a scan that replaces the old content. If the new grower has no farm folders, no farm is picked and nothing in the callback empties AllLayers or the list. The previous grower's layers stay there under the new grower's name, and a scan still running for the old grower would even fill them in afterwards. It is the same fault as before: what is listed doesn't follow the latest choice.

My approach is to have the control remember the one worker it is waiting for, in a field called _scanWorker. FindAllLayers abandons whatever that field holds before it stores its new worker there. The completion and progress handlers compare their sender with the field and return at once when they differ. BackgroundWorker passes itself as the sender, so the comparison identifies the scan exactly.

Cancellation alone would not be enough. CancelAsync only sets a flag, and a worker that is already past its last file completes normally with a full result. Its completion may also be queued for the UI thread already when the new scan starts. The identity check covers both cases, and the cancellation is there so that an unwanted scan stops reading the disk. The loop looks at CancellationPending before each file, so at most the file being read at that moment is finished in vain.

I considered comparing the grower and farm names in the result with the current selection instead. That fails for RefreshAllLists, where two scans of the same farm overlap and both would look valid, and it says nothing about a scan that returns no layers. Refusing to start a scan while another is running is no better, since the newer choice is the one that matters. Waiting for the old worker to end would block the UI thread or need a queue, and neither gains anything over ignoring the old worker.

The completion handler reads e.Result, which throws when a worker was cancelled. The identity check comes first, and the only place that cancels a worker also clears the field, so a cancelled worker never reaches that line. The existing treatment of a failed scan stays: when e.Error is set, AllLayers keeps the empty list, the filters are reset and the overlay is hidden. An abandoned scan that fails is simply ignored.

With this in place the example comes out right. Picking South sets the cancellation flag on North's worker and makes South's worker the current one. North stops before its next file, and its completion finds that the sender isn't _scanWorker and returns. South's completion is accepted, AllLayers holds the layers of its three files and the overlay is collapsed only then. If North had completed normally a moment after the switch, the same check would still drop its result.

For the grower change I add a step between deselecting and listing the farms that abandons the scan, empties AllLayers and resets the filters, so that the dropdowns and the list box are rebuilt from nothing. It has to come after DeselectAllLayers, which walks the layers on display, and before FindAllFarms, which starts the scan for the new farm. For a grower with no farms the old lines leave, say, twelve layers of the previous grower on display; the new lines leave none, with each dropdown offering only its wildcard entry.

Resetting at that point has one side effect I need to contain. ResetFieldSeasonAndLayerType ends with _freezeUpdates set to false, and FreezeUpdates is public, so a host may have frozen updates before assigning the grower. I therefore remember the flag before the reset and put it back afterwards. Otherwise a grower change would quietly unfreeze a host in the middle of setting its filters.

The progress display needs one more touch. When a scan starts, the bar and the lower text still hold whatever the previous scan last reported, so the overlay would show a file of the abandoned farm until the first report arrives. FindAllLayers sets the bar to zero and blanks that text before it shows the overlay. The field is only read and written by handlers and methods on the UI thread, so it needs no lock; the worker thread never touches it and checks only its own worker object for cancellation. Nothing public changes its signature, and WindowLayerSelect, which subscribes to LayerSelectedEvent and LayerUnselectedEvent, keeps doing so as before.

A test should pin down the order problem with a slow first folder and a quick second one: after both workers are done, every entry in AllLayers carries the second farm's name, and the overlay stays visible until the second scan ends. A second case switches to a grower without subfolders during a scan and expects AllLayers and Layers to be empty both immediately and after the old worker has ended. A third sets FreezeUpdates to true, changes the grower and checks that the flag is still true right after the assignment. Two refreshes in quick succession should also end with each layer listed once.

@@ -3,7 +3,8 @@
  * folders, farm folders and an IMAGE folder of .DDS_MIF files, and announces picks through
  * LayerSelectedEvent and LayerUnselectedEvent. Choosing a root folder, grower or farm cascades
  * through the dependency-property callbacks: each one fills the next list and picks an entry, and
- * picking a farm scans its files on a BackgroundWorker into AllLayers. When the scan completes,
+ * picking a farm scans its files on a BackgroundWorker into AllLayers. Only the newest scan
+ * counts: starting another one, or changing the grower, abandons it. When the scan completes,
  * FillDropdowns builds the field, season and layer-type lists from AllLayers, and ShowLayers
  * copies the matching layers into Layers for the list box. The _freezeUpdates flag lets several
  * filter properties be set with a single refresh afterwards. The Default* values are static, so
@@ -142,8 +143,9 @@
         }
 
         /// <summary>
-        /// Changing the grower clears the farm, deselects layers and lists the farms of the new
-        /// grower, which in turn picks a farm and starts a scan.
+        /// Changing the grower clears the farm, deselects and discards the layers, and lists the
+        /// farms of the new grower, which in turn picks a farm and starts a scan. A grower without
+        /// farm folders ends up with an empty layer list.
         /// </summary>
         public static readonly DependencyProperty SelectedGrowerProperty = DependencyProperty.Register("SelectedGrower", typeof(string),
             typeof(ComboBrowserOld),
@@ -170,6 +172,9 @@
             //clear <selected farm> when we select something else for grower
             ((ComboBrowserOld)dobj).SelectedFarm = null; 
             ((ComboBrowserOld)dobj).DeselectAllLayers(); //selected layers must be deselected, or they'll still act on the map!
+            // The new grower may have no farm to scan, so the old grower's layers, and any scan
+            // still collecting them, are dropped here rather than left to the next scan.
+            ((ComboBrowserOld)dobj).DiscardLayers();
             ((ComboBrowserOld)dobj).FindAllFarms(e.NewValue.ToString());            
         }
 
@@ -485,9 +490,16 @@
         /// <summary>
         /// Every layer found by the last farm scan that passed the regex filter; FillDropdowns and
         /// ShowLayers derive their lists from it. It is replaced with an empty list as soon as a
-        /// scan starts.
+        /// scan starts or the grower changes.
         /// </summary>
         public List<ILayerPreviewInfo> AllLayers { get; set;}
+
+        /// <summary>
+        /// The worker whose layers the control is waiting for, or null when no scan is wanted.
+        /// Reports from any other worker come from an abandoned scan and are ignored. Used on the
+        /// UI thread only.
+        /// </summary>
+        private BackgroundWorker _scanWorker = null;
 
         #region User interface events
         
@@ -504,7 +516,8 @@
             // selection stayed the same no callback fired, so this call rescans the farm folder
             // explicitly.
             FindAllFarms(SelectedGrower); //selected grower gets set in FindAllGrowers
-            // Starts a background scan when a farm is selected. The reset below then works on the
+            // Starts a background scan when a farm is selected, replacing any scan that the calls
+            // above have already started. The reset below then works on the
             // empty AllLayers set at scan start, and the scan's completion handler resets the
             // filters again.
             SetupFarm(SelectedFarm); //selected farm gets set in FindAllFarms
@@ -675,46 +688,94 @@
         }
 
         /// <summary>
+        /// Gives up on the scan in progress, if there is one, and hides the overlay. The worker
+        /// stops before its next file, and whatever it still reports is ignored.
+        /// </summary>
+        private void AbandonScan()
+        {
+            if (_scanWorker != null)
+            {
+                _scanWorker.CancelAsync();
+                _scanWorker = null;
+                MaskGrid.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the scan in progress and empties AllLayers, the dropdowns and the list box.
+        /// </summary>
+        private void DiscardLayers()
+        {
+            AbandonScan();
+            AllLayers = new List<ILayerPreviewInfo>();
+            // The reset always ends unfrozen, so a freeze set through FreezeUpdates is put back.
+            bool wasFrozen = _freezeUpdates;
+            ResetFieldSeasonAndLayerType();
+            _freezeUpdates = wasFrozen;
+        }
+
+        /// <summary>
+        /// Runs on the thread that started the worker, so it can touch the UI; this handler is
+        /// where AllLayers receives the scanned layers.
+        /// </summary>
+        private void ScanWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // An abandoned scan may still complete, even with a full result if it was past its
+            // last file. This check also keeps e.Result from being read on a cancelled worker.
+            if (sender != _scanWorker)
+            {
+                return;
+            }
+            _scanWorker = null;
+
+            // After an exception in DoWork, AllLayers stays empty, but the filters are still reset
+            // and the mask hidden, leaving an empty list instead of the overlay.
+            if (e.Error == null)
+            {
+                AllLayers = (List<ILayerPreviewInfo>)(e.Result);
+            }
+            ResetFieldSeasonAndLayerType();
+            MaskGrid.Visibility = Visibility.Collapsed;
+        }
+
+        private void ScanWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Only the current scan may move the progress bar.
+            if (sender != _scanWorker)
+            {
+                return;
+            }
+            // status bar updated when progress changes ...
+            pbProgress.Value = e.ProgressPercentage;
+            textBlockProgressUpper.Text = "Scanning...";
+            // UserState carries the full path of the file just finished; only its file name is
+            // shown.
+            textBlockProgressLower.Text = Path.GetFileName(e.UserState.ToString());
+        }
+
+        /// <summary>
         /// Scans each file on a BackgroundWorker and, on completion, replaces AllLayers and resets
-        /// the filters. MaskGrid stays visible while the scan runs, and the progress bar and text
-        /// report the file just read.
+        /// the filters. A scan that is still running is abandoned first. MaskGrid stays visible
+        /// while the scan runs, and the progress bar and text report the file just read.
         /// </summary>
         private void FindAllLayers(List<string> mifFileList)
         {
+            AbandonScan();
             // Cleared first, so any refresh during the scan sees no layers.
             AllLayers = new List<ILayerPreviewInfo>();
 
             //setup worker to do the work
             BackgroundWorker worker = new BackgroundWorker();
-            worker.WorkerReportsProgress = true;            
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ScanWorker_RunWorkerCompleted);
+            worker.ProgressChanged += new ProgressChangedEventHandler(ScanWorker_ProgressChanged);
+            _scanWorker = worker;
+
+            // Keeps the overlay from showing the last file of an earlier scan.
+            pbProgress.Value = 0;
+            textBlockProgressLower.Text = string.Empty;
             MaskGrid.Visibility = System.Windows.Visibility.Visible;
-            // Runs on the thread that started the worker, so it can touch the UI; this handler is
-            // where AllLayers receives the scanned layers.
-            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(
-                delegate(object sender, RunWorkerCompletedEventArgs e)
-                {
-                    // After an exception in DoWork, AllLayers stays empty, but the filters are
-                    // still reset and the mask hidden, leaving an empty list instead of the
-                    // overlay.
-                    if (e.Error == null)
-                    {
-                        AllLayers = (List<ILayerPreviewInfo>)(e.Result);
-                    }
-                    ResetFieldSeasonAndLayerType();
-                    MaskGrid.Visibility = Visibility.Collapsed;            
-                }
-            );
-            worker.ProgressChanged += new ProgressChangedEventHandler(
-                delegate(object sender, ProgressChangedEventArgs e)
-                {
-                    // status bar updated when progress changes ...
-                    pbProgress.Value = e.ProgressPercentage;
-                    textBlockProgressUpper.Text = "Scanning...";
-                    // UserState carries the full path of the file just finished; only its file
-                    // name is shown.
-                    textBlockProgressLower.Text = Path.GetFileName(e.UserState.ToString());
-                }
-            );
 
             // Runs on a worker thread and touches no UI element; all of its inputs come through
             // e.Argument.
@@ -733,6 +794,13 @@
                     int currFile = 0;
                     foreach (string filename in fileList)
                     {                        
+                        // An abandoned scan stops here instead of reading its remaining files.
+                        if (worker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+
                         List<ILayerPreviewInfo> newMifLayers = LayerList.GetAllMifLayersFast(filename);
                         // Layers are tagged with the grower and farm captured when the scan
                         // started, not with whatever is selected when it finishes.
